With the fuse on and the elevator key already applied, the global hint can send a player who no longer holds the key to floor 3, although the hidden object part on floor 2 is unsolved. The hint should lead to floor 2 and, once there, point at that part's entrance.

GlobalHintCandidate runs its checks in order and the first match wins. The first one asks only whether the player lacks 110_key and is not on floor 3, so it cannot tell a key that has not been found from one that has already been used. The tool probably leaves the inventory when it is applied. In that case this check hides the later one meant for the stage where 109_elevator_key_task_complete exists and 109_ho_part_solved does not.

Take a player with the fuse on, the key applied and gone, and the hidden object part unsolved. On floor 1 the present code returns m_zoneDigit[2], the floor 3 button; on floor 2 it returns the same button and sends the player away from the work. If Tools.Have still reported the key, floor 2 would match nothing in the hidden object check, because it requires currentFloor != 2. With the new conditions, floor 1 gives m_zoneDigit[1] and floor 2 gives the position of m_zonePortal_HO. Floor 3 gives m_zoneDigit[1] both before and after.

I make the missing-key check also require that the key task state is absent, and let the hidden object check cover every floor, choosing the portal on floor 2 and the button elsewhere. Moving the hidden object check to the top would also stop the shadowing, but the first condition would still treat a used key as a missing one. Falling through to the base hint on floor 2 would leave the target to general logic, whereas this method already knows which zone matters.

Players who have not applied the key get the same answers as now, since the added condition is true for them. Once both states exist, a player without the key on floor 1 or 2 should still be sent to m_zoneDigit[2], now by the final check, and a test should pin that down along with the three floors of the unsolved stage. The portal probably appears only when the ride ends, so a hint asked for mid-ride is worth checking by hand. The summary needs correcting too, because it says that each check returns a floor button.

@@ -398,16 +398,17 @@
 
 	/// <summary>
 	/// The checks run in order and the first match wins. Each returns the button of the floor to
-	/// ride to and is skipped when the player is already there. Example: holding the key, key not
-	/// yet applied, on floor 3, the second check returns m_zoneDigit[1], the floor 2 button. With
-	/// the fuse off or no match, the base hint is used.
+	/// ride to and is skipped when the player is already there, except that the hidden object
+	/// check returns the portal itself on floor 2. Example: holding the key, key not yet applied,
+	/// on floor 3, the second check returns m_zoneDigit[1], the floor 2 button. With the fuse off
+	/// or no match, the base hint is used.
 	/// </summary>
 	public override Vector2? GlobalHintCandidate()
 	{
 		if (GameState.Has("109_lift_pult_fuze_enabled"))
 		{
-			// елси нет ключа
-			if (!Tools.Have("110_key") && currentFloor != 3)
+			// если нет ключа и он ещё не вставлен
+			if (!Tools.Have("110_key") && !GameState.Has("109_elevator_key_task_complete") && currentFloor != 3)
 			{
 				return     m_zoneDigit[2].globalPos;
 			}
@@ -419,8 +420,14 @@
 			}
 
 			// если ключ уже вставил - нажать на кнопку квадратика
-			if (GameState.Has("109_elevator_key_task_complete") && !GameState.Has("109_ho_part_solved") && currentFloor != 2)
-			{
+			if (GameState.Has("109_elevator_key_task_complete") && !GameState.Has("109_ho_part_solved"))
+			{
+				// уже на нужном этаже - показать сам вход
+				if (currentFloor == 2)
+				{
+					return m_zonePortal_HO.globalPos;
+				}
+
 				return     m_zoneDigit[1].globalPos;
 			}
 
